Base32 encoding does far more work than its result needs: each group of eight characters is grown one character at a time as a new string, a short last group is overwritten afterwards, and everything is then gathered in a builder. The public Padding field is also ignored, since both directions use a fixed equals sign. Encoding should produce the text in one pass into storage of its final length, and Padding should be honoured when encoding and when decoding. With the default Padding, the encoded text and decoded bytes must stay exactly as they are today.

The length of a base32 text follows directly from the length of the input: every started group of 5 bytes becomes 8 characters. Encode makes no use of that. It starts an empty StringBuilder, asks EncodeChunk for a string per group and appends it, so the builder grows as it goes and the text is copied once more at the end.

EncodeChunk is the more wasteful half. It begins with an empty string and appends to it eight times, each time producing a longer string that replaces the previous one. A last group, even a full one, is first copied into a fresh 5-byte array because the test is offset+BytesInChunk>=buf.Length. When the group is short, the surplus characters have already been computed from zero bytes, and a switch cuts them off and glues on a literal run of equals signs.

Those literals are also why Padding has no effect. It is a public, writable field, yet the switch spells out its own equals signs and Decode searches for a literal '='. Someone who assigns Padding gets no error and no change. Since the padding step is being rewritten anyway, this is the moment to make the field mean what its name says, and to do it in both directions, because an encoder that honours it alone would write text that Decode measures wrongly.

For the encoder I want the character group written straight into a caller-supplied char array at a given position, with Encode allocating that array once at its final size. Giving the StringBuilder an initial capacity would be a smaller step, but it would leave the eight strings per group in place, and those are the larger cost. Once the output is a plain array, System.Text has no further use here.

Inside a group, I load the bytes into a long, high byte first, with missing bytes counted as zero. Five bytes are 40 bits, which fits comfortably, and each character is then five bits taken at a shift that drops by five each time. This replaces eight hand-written mask expressions with one rule, and the zero-filled copy disappears because the loop simply skips bytes that are not there. The number of significant characters is the bit count divided by five and rounded up: 2, 4, 5 and 7 for one to four bytes, matching the switch cases, and 8 for a full group, so a complete last group gets no padding.

Take the six bytes 66 6F 6F 62 61 72 in hex. Today the second group sits at offset 5, is copied, and gets a stripThis of 8; the loop of appends yields OIAAAAAA, which is then cut to OI and given six equals signs. Under the new code the array has 16 places, the group has a count of 1 and two significant characters. The shift of 35 gives 14, which is O, and the shift of 30 gives 8 after masking, which is I. The other six places receive Padding directly, and the whole text is MZXW6YTBOI====== either way.

Now suppose Padding is set to a hyphen. Today the same bytes still encode with equals signs, and decoding MZXW6YTBOI------ finds no '=' at all, so it counts 16 characters and returns 10 bytes rather than 6. Afterwards Encode writes the hyphens, Decode stops at the first one, counts 10 characters, and 50/8 gives 6 bytes. The flip side is that equals signs are then no longer taken as padding while the hyphen is configured. That is what a single padding setting implies, and it only concerns code that assigns the field.

In Decode the position of the padding has to be found before the text is upper-cased. If it were searched afterwards, a padding character that has an upper-case form would have been changed by then and would never match. For the default '=' the order makes no difference. A Padding taken from the alphabet itself would remain ambiguous; I leave that to whoever sets it, since no decoder could resolve it.

EncodeChunk with its two parameters is protected in a class that can be inherited, so a subclass may call it. I keep it, still returning the eight characters as a string, as a thin layer over the array version. With the default Padding it can only differ for an offset at or past the end of the buffer, which Encode never passes. The number of characters per group becomes a public field next to BytesInChunk, derived from it and from BitsInIndex, and it has to be declared after both because static fields are initialised in textual order. The decoding loop can step by the same value instead of a bare 8.

The callers I know of encode hashes and other binary data into urn strings and decode them back, so the text must not shift by a single character under the default setting. An empty array still has to give an empty string: the group count is then zero, the array is empty and the loop never runs. The opening comment also needs correcting, since it describes the copied buffer and a fixed '='.

Tests should pin the encoded text for inputs of zero to six bytes, which covers every leftover count, a full last group and a second group, along with a round trip for each. The existing check on MZXW6YTBOI====== and its lower-case decoding should keep passing untouched. A further case should set Padding to a hyphen, check both directions, and restore the field in a finally block, because it is static and would otherwise leak into other tests.

@@ -1,12 +1,11 @@
 /*
  * Encodes bytes as base32 with the A–Z, 2–7 alphabet, turning each 5-byte chunk into 8 characters.
- * A final partial chunk is copied into a zero-filled 5-byte buffer, and its unused trailing
- * characters are replaced with '='. Decode upper-cases the text and counts the characters before
- * the first '='. It derives the byte count as floor(5·n/8), then fills the output one 8-character
+ * A final partial chunk is extended with zero bits, and its unused trailing characters are
+ * written as Padding, '=' by default. Decode counts the characters before the first Padding and
+ * derives the byte count as floor(5·n/8). It then fills the output one upper-cased 8-character
  * group at a time.
  */
 using System;
-using System.Text;
 
 namespace QUANEVIK.ZALDETOR {
 	public class Base32 {
@@ -24,53 +23,40 @@
 		}
 		public static readonly int BitsInIndex=5;
 		public static readonly int BytesInChunk=5;
+		// Must stay below the two fields it is computed from. The value is 8.
+		public static readonly int CharsInChunk=8*BytesInChunk/BitsInIndex;
 		public static char Padding='=';
 
 		protected static string EncodeChunk(byte[] buf, int offset) {
-			string s="";
-			byte[] t=buf;
-			int stripThis=0x28;
-			// The test uses >=, so a final full 5-byte chunk also takes the copy path. There
-			// stripThis becomes 40, which matches no case, so no padding is added. For 7 bytes,
-			// the second chunk has 2 bytes left, so stripThis is 16.
-			if (offset+BytesInChunk>=buf.Length) {
-				t=new byte[BytesInChunk];
-				Array.Copy(buf, offset, t, 0, buf.Length-offset);
-				stripThis=8*(buf.Length-offset);
-				offset=0;
+			char[] chunk=new char[CharsInChunk];
+			EncodeChunk(buf, offset, chunk, 0);
+			return new string(chunk);
+		}
+		// Writes the 8 characters of the chunk at offset into output, starting at ooffset.
+		protected static void EncodeChunk(byte[] buf, int offset, char[] output, int ooffset) {
+			int count=Math.Min(BytesInChunk, buf.Length-offset);
+			// The chunk is held as one 40-bit number; bytes missing from a short chunk are zero.
+			long bits=0;
+			for (int x=0; x<BytesInChunk; x++) {
+				bits<<=8;
+				if (x<count) bits|=buf[offset+x];
 			}
-			int val=t[offset]>>3;
-			s+=Alphabet[val];
-			val=(t[offset]&7)<<2 | t[offset+1]>>6;
-			s+=Alphabet[val];
-			val=(t[offset+1]&62)>>1;
-			s+=Alphabet[val];
-			val=(t[offset+1]&1)<<4 | t[offset+2]>>4;
-			s+=Alphabet[val];
-			val=(t[offset+2]&15)<<1 | t[offset+3]>>7;
-			s+=Alphabet[val];
-			val=(t[offset+3]&124)>>2;
-			s+=Alphabet[val];
-			val=(t[offset+3]&3)<<3 | t[offset+4]>>5;
-			s+=Alphabet[val];
-			val=(t[offset+4]&31);
-			s+=Alphabet[val];
-			switch (stripThis) {
-				// 1, 2, 3 or 4 leftover bytes need 2, 4, 5 or 7 significant characters; the rest
-				// of the 8 become padding.
-				case 8: s=s.Substring(0, 2)+"======"; break;
-				case 16: s=s.Substring(0, 4)+"===="; break;
-				case 24: s=s.Substring(0, 5)+"==="; break;
-				case 32: s=s.Substring(0, 7)+"="; break;
+			// 1, 2, 3 or 4 leftover bytes need 2, 4, 5 or 7 significant characters; the rest
+			// of the 8 become padding. A full chunk uses all 8.
+			int used=(8*count+BitsInIndex-1)/BitsInIndex;
+			for (int x=0; x<CharsInChunk; x++) {
+				int shift=BitsInIndex*(CharsInChunk-1-x);
+				output[ooffset+x]=x<used ? Alphabet[(int)((bits>>shift)&31)] : Padding;
 			}
-			return s;
 		}
 		public static string Encode(byte[] buf) {
-			StringBuilder sb=new StringBuilder();
-			for (int offset=0; offset<buf.Length; offset+=BytesInChunk) {
-				sb.Append(EncodeChunk(buf, offset));
+			// Every started chunk takes 8 characters, so the final length is known up front.
+			int chunks=(buf.Length+BytesInChunk-1)/BytesInChunk;
+			char[] output=new char[chunks*CharsInChunk];
+			for (int offset=0,ooffset=0; offset<buf.Length; offset+=BytesInChunk, ooffset+=CharsInChunk) {
+				EncodeChunk(buf, offset, output, ooffset);
 			}
-			return sb.ToString();
+			return new string(output);
 		}
 		protected static void DecodeChunk(byte[] buf, int boffset, string s, int offset) {
 			int bufLength = buf.Length;
@@ -92,15 +78,16 @@
 			buf[4+boffset] = (byte)(byte.MaxValue & (g<<5) | (h));
 		}
 		public static byte[] Decode(string s) {
+			// Look for Padding before upper-casing, which could change the padding character.
+			int count = s.IndexOf(Padding);
 			s=s.ToUpper();
-			int count = s.IndexOf('=');
 			if (-1==count)
 				count=s.Length;
 			// Multiplying as long keeps 5·count from overflowing an int on very long input. For
 			// example, 16 characters give 10 bytes.
 			count= (int)(((long)5*count)/8);
 			byte[] buf=new byte[count];
-			for (int soffset=0,boffset=0; boffset < count; boffset+=BytesInChunk, soffset+=8) {
+			for (int soffset=0,boffset=0; boffset < count; boffset+=BytesInChunk, soffset+=CharsInChunk) {
 				DecodeChunk(buf, boffset, s, soffset);
 			}
 			return buf;
